The floor-reflection command for the context menu opens a transaction on the model document when it starts and closes one when it finishes, but it looks up the model document separately each time. If the model document changes in between, the first document is left with an open transaction and the second is told to end one that this command never began. The transaction must always be ended on the document it was begun on. If the command began none, finishing must end none. Ordinary toggles, where the document stays the same, must behave as they do now.

The two transaction hooks each read ModelDocument for themselves and cast it to IllustrationDocument. OnBeginTransaction calls BeginTransaction(this, true) on whatever that yields, and OnEndTransaction calls EndTransaction() on whatever a fresh read yields. Nothing ties the second document to the first. The comment in the end hook promises only that a transaction is ended on the same document type that had one begun, and that is weaker than what a transaction needs: it has to be ended on the same document.

The cause is that ModelDocument is a property of the command, not a value fixed for one run. It probably follows the document the user is working in, so anything between the hooks that activates, closes or replaces a document can make the second read differ from the first. I do not know how often that happens during a floor-reflection toggle. The code has no defence when it does, though, and the outcome is bad on both sides: one document keeps a transaction open and another gets an unmatched end.

Take two illustration documents, A and B, with ModelDocument at A when the command begins and at B when it ends. Under the present lines A receives BeginTransaction, B receives EndTransaction, and A stays open. If the second document is of some other type, the cast gives null and nobody is ended, so A is again left open. If the order is reversed, with the other type first and A second, A is asked to end a transaction that this command never began. With the document remembered, the three cases give an end on A, an end on A, and no end at all.

So I keep the document in a private field, mTransactionDocument, written by the begin hook and read by the end hook. The obvious alternative is to leave the second cast in place and compare its result with the remembered document, ending only on a match. That would stop the stray end on B but would still leave A open, which is the worse half of the problem. Once the document is remembered, a second look at ModelDocument adds nothing, so the end hook stops reading it.

The order inside the begin hook matters. I clear the field first, because the end hook of an earlier run may never have been reached, and a run on another document type must not then close that old document. I set the field only after BeginTransaction returns. If that call throws and the end hook still runs, there is nothing remembered and nothing is ended, whereas the present lines would call EndTransaction regardless.

The end hook takes the document into a local, clears the field, and only then calls EndTransaction. The plug-in constructs this command once and adds it to its command collection, so the instance probably lives much longer than any one document, and a field left filled would keep a closed document reachable. Clearing before the call also covers the case where EndTransaction throws.

One field means one open transaction per command instance. If the base ever nested the hooks, the inner end would clear the field and the outer end would do nothing, where today both would reach the document. A stack would handle that, but a toggle probably runs each hook once, and a stack would also pile up entries from runs that never ended. I prefer the single field, with the base's calling order still to be checked. When ModelDocument is the same illustration document in both hooks, the calls are the ones made today: BeginTransaction(this, true), then EndTransaction(), on that document.

Tests should drive the hooks through a small subclass and pin down the switch from A to B, the switch from an illustration document to another type, and the reverse, checking which document gets each call. An unchanged document should still see exactly one begin and one end, and a second end in a row should do nothing. The comment at the top of the file describes the hooks, so it should also say that the document is remembered, and the type-based comment in the end hook has to go because it no longer describes the rule.

@@ -1,8 +1,10 @@
 /*
  * Runs the floor-reflection toggle from the context menu and adds three things to the shared base
  * command. When the model document is an IllustrationDocument, the base's transaction hooks open
- * and close a transaction on it. The command is offered only while nothing is selected. The ribbon
- * button bound to this command mirrors IsFloorReflectionSet.
+ * and close a transaction on it. That document is remembered until the transaction ends, so the
+ * transaction is closed where it was opened even if ModelDocument has changed by then. The command
+ * is offered only while nothing is selected. The ribbon button bound to this command mirrors
+ * IsFloorReflectionSet.
  */
 #region Available Namespaces
 using Autodesk.Catalyst.Components.Controls.Objects;
@@ -21,25 +23,44 @@
 
     public class CommandFloorReflectionForContextMenu : Autodesk.Catalyst.UI.Common.Commands.Rendering.CommandFloorReflectionBase
     {
+        // The document OnBeginTransaction opened a transaction on, or null while this command has
+        // none open. ModelDocument can change between the two hooks, so it cannot tell
+        // OnEndTransaction which document to close.
+        private IllustrationDocument mTransactionDocument;
+
         public CommandFloorReflectionForContextMenu(Autodesk.Catalyst.Components.Framework.Objects.Application app) : base(app)
         {
         }
         protected override void OnBeginTransaction()
         {
+            // Forgets a document left over from a run whose end hook never came, so that this run
+            // cannot close it.
+            mTransactionDocument = null;
+
             // Other document types get no transaction, because the as cast leaves null and the
-            // hook does nothing.
+            // hook stops here.
             var illustrationDocument = ModelDocument as Autodesk.Catalyst.Novastar.Components.Documents.Objects.IllustrationDocument;
-            if (illustrationDocument != null)
-                illustrationDocument.BeginTransaction(this, true);
+            if (illustrationDocument == null)
+                return;
+
+            // Remembered only once the transaction is open, so a begin that throws leaves nothing
+            // for OnEndTransaction to close.
+            illustrationDocument.BeginTransaction(this, true);
+            mTransactionDocument = illustrationDocument;
         }
 
         protected override void OnEndTransaction()
         {
-            // Uses the same cast as OnBeginTransaction, so a transaction is only ended on the
-            // document type that had one begun.
-            var illustrationDocument = ModelDocument as Autodesk.Catalyst.Novastar.Components.Documents.Objects.IllustrationDocument;
-            if (illustrationDocument != null)
-                illustrationDocument.EndTransaction();
+            // Uses the document OnBeginTransaction remembered and not ModelDocument, so a
+            // transaction is only ended on the very document that had it begun.
+            var illustrationDocument = mTransactionDocument;
+            if (illustrationDocument == null)
+                return;
+
+            // Cleared before the call, so the document is let go and not ended twice even when
+            // EndTransaction throws.
+            mTransactionDocument = null;
+            illustrationDocument.EndTransaction();
         }
 
         public override string UniqueIdentifier
